Clicking Add twice for the same date in the holiday master stores the same holiday twice, and the grid then lists it twice. Re-adding a date that is already a holiday should be refused with a short message, and the list should stay unchanged.

Today `btnAddHoliday_Click` formats the picker's value as dd-MM-yyyy and inserts it into HolidayMaster with no check at all. It then reloads the grid through `HolidayList`. The picker keeps its value after an add, so a second click, or picking a date that is already stored, quietly writes a second identical row. Holidays are matched by this text form elsewhere, so a repeated row adds nothing except clutter in the list. It is also easy to create by accident. For example, picking 26-01-2024 and clicking Add twice leaves two rows reading 26-01-2024.

I want the form to refuse the repeat. Before inserting, I look up whether a row with the same HolidayDate text already exists. If it does, I show a MessageBox and return without touching the table. The lookup uses a small helper that runs a parameterised count query on the same `sqlite_conn`. It opens and closes the connection the same way the insert does, so the connection is closed again by the time the insert opens it. The formatted date is computed once and shared by the check, the message and the insert parameter, so all three always agree. The existing comment about dropping the time of day moves with that formatting.

I could instead scan the DataTable that already backs the grid. That table is only as fresh as the last reload, though, and asking the database is a more honest test of what is stored. A unique constraint on the column would also work, but it changes the saved schema, and existing databases may already hold repeats, so I leave the storage alone.

Rows that are already duplicated stay in the list as they are. Only new repeats are refused. With the new lines, the second click on 26-01-2024 shows "Holiday 26-01-2024 is already in the list." and the grid keeps one such row. A test should add a date once, try to add it again, and check that HolidayMaster holds exactly one row for it. It should also check that a different date is still added normally.

@@ -67,6 +67,16 @@
             this.ResumeLayout(false);
         }
 
+        private bool HolidayExists(string holidayDate)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select count(*) from HolidayMaster where HolidayDate = @HolidayDate", sqlite_conn);
+            cmd.Parameters.AddWithValue("@HolidayDate", holidayDate);
+            sqlite_conn.Open();
+            long count = Convert.ToInt64(cmd.ExecuteScalar());
+            sqlite_conn.Close();
+            return count > 0;
+        }
+
         private void HolidayList()
         {
             DataTable dt = new DataTable();
@@ -79,9 +89,15 @@
 
         private void btnAddHoliday_Click(object sender, EventArgs e)
         {
+            // The picker's Value carries a time of day; formatting keeps only the day.
+            string holidayDate = dateTimePickerHoliday.Value.ToString("dd-MM-yyyy");
+            if (HolidayExists(holidayDate))
+            {
+                MessageBox.Show("Holiday " + holidayDate + " is already in the list.", "Holiday Master", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             SQLiteCommand cmd = new SQLiteCommand("insert into HolidayMaster (HolidayDate) values (@HolidayDate)", sqlite_conn);
-            // The picker's Value carries a time of day; formatting keeps only the day.
-            cmd.Parameters.AddWithValue("@HolidayDate", dateTimePickerHoliday.Value.ToString("dd-MM-yyyy"));
+            cmd.Parameters.AddWithValue("@HolidayDate", holidayDate);
             sqlite_conn.Open();
             cmd.ExecuteNonQuery();
             sqlite_conn.Close();
